Settings loaded while the joystick is already being polled are only half applied: the new joystick and valve are used, but the old button stays in force. When the joystick stops answering, the valve can stay shown as on, and a button found held afterwards can start an acquisition. Make newly loaded settings apply fully while running, switching off the previous valve. Treat an unreadable joystick as not pressed, and require a release before a start after either event. Send the valve state only when the configured button's state changes, and never count button number zero as pressed.

The polling loop in ReadGamePort works from two different views of the settings. JoyStick is read from _Config on every pass and ValveID at every valve call, but the button mask n is computed once, before the loop begins. The comment above it says as much: a ButtonNo loaded after the thread starts has no effect. A reload therefore leaves the plug-in on the new joystick and the new valve while it still listens to the old button.

Take ButtonNo 3, which gives n the value 4. If settings with ButtonNo 1 arrive while the thread runs, a press of the first button gives Buttons 1, and 1 & 4 is 0, so nothing starts and the new valve is sent 0. With the mask recomputed it becomes 1, 1 & 1 equals 1, and the press starts an acquisition once a release has been seen under the new settings.

The second weakness is a failed read. When joyGetPos returns something other than 0, the start logic is skipped, but the valve logic still compares nOld with Info.Buttons. The call probably leaves the structure untouched on failure, so with Buttons at 4 and nOld at 4 nothing differs and the valve stays at 1 for as long as the joystick is gone. The visualization then claims a button is held on a device that nobody can read.

The same gap affects the start. _bGotZero keeps its value across failed reads. If the button was last seen released, _bGotZero is true, and should the first good read after an outage return Buttons 4, the present code calls StartAcuqisition at once. That may be a button held while the plug was pushed in, not a deliberate press. Clearing _bGotZero on every failed read makes that reading set the valve to 1 but start nothing; a release followed by a press then starts normally.

For the reload, the smallest remedy would be to move the mask calculation inside the loop. That fixes the button but not the valve: if the old button is held when ValveID changes, the old valve is never told to go off, because its ID has already been overwritten. The thread needs to keep hold of the settings it has been working with until it has finished with them, so I want an explicit moment at which it moves from one set to the next.

That is easiest if OnLoadConfiguration stops loading into the object the thread is reading. It can fill a fresh ConfigurationData and then assign it to _Config, so the thread sees either the whole old set or the whole new one and never a mixture. The thread remembers the set in use as _ActiveConfig, and a differing reference tells it to call AdoptConfiguration. Since _Config is now replaced while another thread reads it, I mark the field volatile.

I considered a lock around loading and polling and decided against it. The polling thread calls into the host to start acquisitions and to update the valve, and if the host hands such calls to the thread that is loading settings, holding a lock across them could deadlock. Swapping a reference needs no lock, and every valve call stays on the polling thread, where those calls are already made.

Loading into a fresh object has one consequence to check. If ConfigurationData.Load leaves a member alone when its entry is missing from the document, a second load now falls back to the constructor's value where it used to keep the earlier one. I think that is the better meaning of loading a configuration, and a first load is unaffected because it already goes into a newly built object. If Load throws, the assignment is never reached and the settings in use remain whole.

The valve needs its own memory of what was last sent. Today any change in the button word triggers a call, so with mask 4 a move from Buttons 4 to 5 sends 1 a second time although the configured button has not moved. Comparing the wanted state with _bValveOn replaces nOld and gives one call per real change: 4 to 5 sends nothing, and 5 to 1 sends 0. It also covers the failed read, since bNowStart is false whenever ret is not 0, and a valve that is on then gets exactly one 0 however long the outage lasts.

ButtonNo 0 needs care here. Math.Pow(2, -1) is 0.5, which the cast turns into 0, and any word masked with 0 equals 0, so the present test always reads as pressed. At the moment that only shows once some bit in the word changes, when the valve is sent 1. With the valve following the tracked state it would come on at the first good read, with nothing touched. So IsButtonPressed treats an empty mask as never pressed; such a setup still starts nothing, and its valve is left alone.

On a reload with the button held, AdoptConfiguration sends 0 to the old valve first, then clears _bGotZero, takes the new set and computes the mask. The same pass goes on to read the joystick, and if the newly configured button is down, the new valve gets 1 without a start. Reloading identical settings while holding the button therefore sends a 0 followed by a 1. I accept that, because comparing every setting to avoid it would tie this code to each member of the configuration. Starting with _ActiveConfig at null makes the first pass go through the same route, and as _bValveOn is false then, no valve call touches the null reference.

What stays is the edge-triggered start and its order: a press after a seen release calls StartAcuqisition before the valve is updated, and the method still checks that a method is loaded and nothing is being collected. The 200 ms sleep remains too, so newly loaded settings normally take effect within about one interval. A button held from the very first read still shows the valve on without starting anything.

A test would want a stand-in for the joystick reading and the host calls. It should pin down that Buttons 0 then 4 with ButtonNo 3 gives one start and one valve 1, and that a failed read after that gives a single 0. It should also check that a good read of 4 straight after a failure starts nothing until a 0 has been read. For the reload, changing both button and valve while the old button is held should send 0 to the old ID, and the new button should start an acquisition only after it has been seen released.

@@ -2,7 +2,8 @@
  * Polls a joystick through the Windows multimedia API every 200 ms on a background thread that
  * starts at first idle. On close, the thread is stopped by clearing a flag and waiting for it to
  * end. A press of the configured button starts an acquisition, and changes in the button state are
- * mirrored onto a valve in the host's visualization.
+ * mirrored onto a valve in the host's visualization. Settings loaded while the thread runs apply
+ * from its next poll. While the joystick cannot be read, the button counts as not pressed.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,8 @@
 			_GamePortReadThread = new Thread(new ThreadStart(ReadGamePort));
 			_bThreadRequiered = true;
 			_Config = new ConfigurationData();
+			_ActiveConfig = null;
+			_bValveOn = false;
 			_bGotZero = false;
 		}
 		#endregion
@@ -51,28 +54,34 @@
 		}
 		public override void OnLoadConfiguration(XmlDocument Configuration)
 		{
-			_Config.Load(Configuration, true);
+			// The reading thread may be using the current settings, so they are not changed in
+			// place. A complete new set replaces them, and the thread adopts it on its next pass.
+			ConfigurationData NewConfig = new ConfigurationData();
+			NewConfig.Load(Configuration, true);
+			_Config = NewConfig;
 		}
 
 		private void ReadGamePort()
 		{
 			JOYINFO Info = new JOYINFO();
-			int nOld = (int)Info.Buttons;
 			bool bNowStart;
-			// Computed once when the thread starts; for example, ButtonNo 3 gives mask 4. A
-			// ButtonNo loaded after the thread starts has no effect.
-			int n = (int)Math.Pow(2, _Config.ButtonNo-1);
 
 			while (_bThreadRequiered)
 			{
-				int ret = joyGetPos(_Config.JoyStick, ref Info);
+				if (_ActiveConfig != _Config)
+				{
+					AdoptConfiguration();
+				}
+
+				int ret = joyGetPos(_ActiveConfig.JoyStick, ref Info);
+				bNowStart = ret == 0 && IsButtonPressed(Info.Buttons);
 				if (ret == 0)
 				{
 					// Makes the start edge-triggered: the button must be seen released before a
 					// press fires, so holding it down starts only one acquisition.
 					if (_bGotZero)
 					{
-						if ((Info.Buttons & n) == n)
+						if (bNowStart)
 						{
 							StartAcuqisition();
 							_bGotZero = false;
@@ -80,29 +89,57 @@
 					}
 					else
 					{
-						_bGotZero = !((Info.Buttons & n) == n);
+						_bGotZero = !bNowStart;
 					}
 				}
-
-
-				// A change in any bit of the button word, not just the configured one, sends the
-				// valve state again.
-				if (nOld != Info.Buttons)
+				else
 				{
-					bNowStart = (Info.Buttons & n) == n;
-
-					if (bNowStart)
-					{
-						CallUpdateVisualizationValve(_Config.ValveID, 1);
-					}
-					else
-					{
-						CallUpdateVisualizationValve(_Config.ValveID, 0);
-					}
-					nOld = Info.Buttons;
+					// The button may have been pressed while the joystick could not be read, so it
+					// must be seen released again before a press fires.
+					_bGotZero = false;
 				}
 
+				ShowValve(bNowStart);
+
 				Thread.Sleep(200);
+			}
+		}
+
+		/// <summary>
+		/// Moves the reading thread to the settings loaded last. The valve of the previous settings
+		/// is switched off first, while its ID is still known.
+		/// </summary>
+		private void AdoptConfiguration()
+		{
+			ShowValve(false);
+			_bGotZero = false;
+			_ActiveConfig = _Config;
+			// For example, ButtonNo 3 gives mask 4, and ButtonNo 0 gives the empty mask 0.
+			_nButtonMask = (int)Math.Pow(2, _ActiveConfig.ButtonNo-1);
+		}
+
+		private bool IsButtonPressed(int nButtons)
+		{
+			// An empty mask stands for no button at all and never counts as pressed.
+			return _nButtonMask != 0 && (nButtons & _nButtonMask) == _nButtonMask;
+		}
+
+		/// <summary>
+		/// Sends the valve state to the visualization, but only if it differs from the one shown.
+		/// </summary>
+		private void ShowValve(bool bOn)
+		{
+			if (_bValveOn != bOn)
+			{
+				if (bOn)
+				{
+					CallUpdateVisualizationValve(_ActiveConfig.ValveID, 1);
+				}
+				else
+				{
+					CallUpdateVisualizationValve(_ActiveConfig.ValveID, 0);
+				}
+				_bValveOn = bOn;
 			}
 		}
 
@@ -125,7 +162,12 @@
 		#endregion
 
 		#region VARIABLES
-		private ConfigurationData _Config;
+		// The settings loaded last; replaced as a whole while the reading thread runs.
+		private volatile ConfigurationData _Config;
+		// The settings the reading thread works with; null until its first pass.
+		private ConfigurationData _ActiveConfig;
+		private int _nButtonMask;
+		private bool _bValveOn;
 		private Thread _GamePortReadThread;
 		private bool _bThreadRequiered;
 		private bool _bGotZero;
